When something is wrong in this controller model's button table, the program gives little to go on. A localized name that comes back empty goes straight into the table, so a button ends up nameless with no trace of which button or text id is at fault. If a stick group clashes with a button already present, the resulting exception does not say which group caused it. Both cases should leave a diagnostic that names the controller type, the button and the text id or group. Table contents, order and the exception type must stay as they are.

The Buttons getter does two jobs in one expression. It builds a dictionary of the model's own buttons, many of them named through DTLocalization.GetString, and then chains Union over the left and right stick groups before ToDictionary turns the sequence back into a dictionary. Either job can go wrong because of a data mistake somewhere else, and in neither case does this code add any information of its own.

The first gap is in the names. Each localized entry passes the result of DTLocalization.GetString directly to the SupportedGamepadButton constructor. If the lookup yields null or an empty string, nothing here notices. The entry is created with a blank name, and whoever sees it has to work backwards from an icon key to the button and then to the numeric id. How the localizer treats an unknown id still has to be checked; I only handle the null or empty result.

The second gap is in the merge. Union compares whole key and value pairs, so two pairs with the same button but different values both survive it. ToDictionary then meets the same key twice and throws ArgumentException. The existing comment documents this rule, but the exception comes from inside the library, which knows nothing about stick groups. It cannot say whether the left or the right one is to blame.

For the names I want one small method, GetText, that takes the button along with the text id, does the lookup, warns if the result is null or empty, and returns that result untouched. Passing the button is a little repetitive, since it also stands as the key just above, but the id alone is not enough. BUTTON_9 and BUTTON_10 both use 11683, so a warning with only the number would leave two candidates.

Take that id as an example and suppose the lookup returns an empty string. Today BUTTON_9 gets an empty name with IcoXBLThumb, BUTTON_10 gets an empty name with IcoXBRThumb, and nothing is written. With GetText the two entries come out the same, but two warnings appear, one reading "no localized text for BUTTON_9, text id 11683" and the other the same for BUTTON_10, each prefixed with the controller type.

I considered substituting a fallback such as the enum name when the text is missing. That would change what callers receive, and it would hide a gap in the translations behind something that looks almost deliberate. This is meant to be diagnostics only, so the value passes through as it is. For the same reason I leave the shared 11683 alone, even though one might wonder whether each thumb button deserves its own text.

For the merge, catching the exception around ToDictionary and rewording it is the shortest option, but by then the group's identity is already lost, because both Union calls have flattened everything into one sequence. Adding the groups one at a time keeps that knowledge. AddGroup receives the table, the group's name and its entries, and checks each key before adding it.

The rule for repeats has to stay exactly as tolerant as it is now. Union drops a pair whose key and value both equal one already seen, so a stick group that repeats an entry with an equal value is harmless today. AddGroup therefore skips such an entry, using object.Equals on the two values, and treats only a different value as a clash. Rejecting every repeated key would be simpler, yet it would turn something accepted into a failure.

As a second example, imagine the left stick group gains BTN_LEFT_TRIGGER_LOW with its own value. At present both pairs pass through Union and ToDictionary throws an ArgumentException raised by the library. Under AddGroup the trace receives an error saying that LeftStick repeats BTN_LEFT_TRIGGER_LOW with a different value, and an ArgumentException with that same message follows. The type is unchanged, so existing handlers still match; only the message differs. Tracing as well as throwing means the detail survives if some handler higher up swallows the exception.

Order deserves care too, since a consumer may enumerate the table. The chain yields the model's own entries first, then the left stick, then the right stick. Calling AddGroup for LeftStick and then RightStick on a freshly built dictionary inserts in that same sequence. Nothing is removed along the way, so enumeration should look as it does now.

To make room for those two calls I move the literal table into a private OwnButtons property and turn Buttons into a short getter. OwnButtons stays expression-bodied and builds a new dictionary on every read, which matters because AddGroup modifies the instance it is given. The getter keeps its signature, and ControllersHelper, which creates this class with a parameterless constructor, needs no adjustment.

For output I use System.Diagnostics.Trace, which belongs to the standard library and lets the host decide where messages go through its listeners. The program may have a logger of its own, but nothing in this code refers to one. The helpers are instance methods so that the prefix can come from ControllerType instead of a repeated literal. System.Linq is no longer needed once Union and ToDictionary are gone, while ArgumentException requires System.

One consequence is repetition: the table is rebuilt on each read, so a missing text produces a warning each time Buttons is read. Remembering which warnings were already issued would need state, and the header comment states plainly that there is none and that every getter recomputes its value. I prefer to keep that property and accept repeated lines for a condition that should not occur in a healthy build. When all texts are present, nothing is written at all.

The comments have to follow the code. The remark about ToDictionary throwing becomes false, so the collision rule moves to Buttons and names AddGroup, while the notes on literal names and text ids stay with OwnButtons. A test should attach a trace listener, read Buttons with complete texts and expect silence, then blank one text and expect a warning carrying that button and id with the entry still present. It should also compare the key order with the sequence described above. The clash is harder to reach, because the getter creates the stick groups itself, so it probably needs a direct call to AddGroup.

@@ -4,8 +4,9 @@
  * Bluetooth icon, a thirteenth button, and literal letter names on the face and shoulder buttons.
  * Every getter recomputes its value, so there is no shared state and no required call order.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using JalraLia.NET.Base.Localization;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -45,14 +46,29 @@
     public override string Image => "GamepadGoogleStadia";
 
     /// <summary>
-    /// Each read rebuilds the whole table and its DTLocalization strings. A, B, X, Y, L1, R1, L2,
+    /// Each read rebuilds the whole table: the model's own buttons, then the left stick group, then
+    /// the right one. A stick group must not repeat a key that is already present with a different
+    /// value, or AddGroup traces an error and throws ArgumentException.
+    /// </summary>
+    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
+    {
+        get
+        {
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons = OwnButtons;
+            AddGroup(buttons, nameof(LeftStick), new LeftStick().Buttons);
+            AddGroup(buttons, nameof(RightStick), new RightStick().Buttons);
+            return buttons;
+        }
+    }
+
+    /// <summary>
+    /// Everything except the stick groups, in a new dictionary on each read. A, B, X, Y, L1, R1, L2,
     /// R2 and Stadia are literal text that is the same in every language. The trigger zone entries
     /// use text ids 11698, 11705, 11712, 11700, 11707 and 11714, not the ones Generic14B uses, so
-    /// the tables cannot be swapped entry for entry. BUTTON_13 exists only here. The stick groups
-    /// must not repeat a key listed above with a different value, or ToDictionary throws
-    /// ArgumentException.
-    /// </summary>
-    public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+    /// the tables cannot be swapped entry for entry. BUTTON_13 exists only here. Localized names go
+    /// through GetText, which must be given the same button as the entry's key.
+    /// </summary>
+    private Dictionary<GamepadButton, SupportedGamepadButton> OwnButtons => new Dictionary<GamepadButton, SupportedGamepadButton>
     {
         {
             GamepadButton.BUTTON_1,
@@ -80,19 +96,19 @@
         },
         {
             GamepadButton.BUTTON_7,
-            new SupportedGamepadButton(DTLocalization.GetString(11679), "IcoGSBtnOptions")
+            new SupportedGamepadButton(GetText(GamepadButton.BUTTON_7, 11679), "IcoGSBtnOptions")
         },
         {
             GamepadButton.BUTTON_8,
-            new SupportedGamepadButton(DTLocalization.GetString(11680), "IcoGSBtnMenu")
+            new SupportedGamepadButton(GetText(GamepadButton.BUTTON_8, 11680), "IcoGSBtnMenu")
         },
         {
             GamepadButton.BUTTON_9,
-            new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb")
+            new SupportedGamepadButton(GetText(GamepadButton.BUTTON_9, 11683), "IcoXBLThumb")
         },
         {
             GamepadButton.BUTTON_10,
-            new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb")
+            new SupportedGamepadButton(GetText(GamepadButton.BUTTON_10, 11683), "IcoXBRThumb")
         },
         {
             GamepadButton.BUTTON_11,
@@ -100,27 +116,27 @@
         },
         {
             GamepadButton.BUTTON_12,
-            new SupportedGamepadButton(DTLocalization.GetString(11687), "IcoGSBtnCapture")
+            new SupportedGamepadButton(GetText(GamepadButton.BUTTON_12, 11687), "IcoGSBtnCapture")
         },
         {
             GamepadButton.BUTTON_13,
-            new SupportedGamepadButton(DTLocalization.GetString(11688), "IcoGSBtnAssistant")
+            new SupportedGamepadButton(GetText(GamepadButton.BUTTON_13, 11688), "IcoGSBtnAssistant")
         },
         {
             GamepadButton.BTN_DPAD_UP,
-            new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp")
+            new SupportedGamepadButton(GetText(GamepadButton.BTN_DPAD_UP, 11047), "IcoXBDPADUp")
         },
         {
             GamepadButton.BTN_DPAD_DOWN,
-            new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown")
+            new SupportedGamepadButton(GetText(GamepadButton.BTN_DPAD_DOWN, 11048), "IcoXBDPADDown")
         },
         {
             GamepadButton.BTN_DPAD_LEFT,
-            new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft")
+            new SupportedGamepadButton(GetText(GamepadButton.BTN_DPAD_LEFT, 11049), "IcoXBDPADLeft")
         },
         {
             GamepadButton.BTN_DPAD_RIGHT,
-            new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")
+            new SupportedGamepadButton(GetText(GamepadButton.BTN_DPAD_RIGHT, 11050), "IcoXBDPADRight")
         },
         {
             GamepadButton.BTN_LEFT_TRIGGER,
@@ -128,15 +144,15 @@
         },
         {
             GamepadButton.BTN_LEFT_TRIGGER_LOW,
-            new SupportedGamepadButton(DTLocalization.GetString(11698), "UriZoneLow", "UriZoneLowLT")
+            new SupportedGamepadButton(GetText(GamepadButton.BTN_LEFT_TRIGGER_LOW, 11698), "UriZoneLow", "UriZoneLowLT")
         },
         {
             GamepadButton.BTN_LEFT_TRIGGER_MED,
-            new SupportedGamepadButton(DTLocalization.GetString(11705), "UriZoneMed", "UriZoneMedLT")
+            new SupportedGamepadButton(GetText(GamepadButton.BTN_LEFT_TRIGGER_MED, 11705), "UriZoneMed", "UriZoneMedLT")
         },
         {
             GamepadButton.BTN_LEFT_TRIGGER_HIGH,
-            new SupportedGamepadButton(DTLocalization.GetString(11712), "UriZoneHigh", "UriZoneHighLT")
+            new SupportedGamepadButton(GetText(GamepadButton.BTN_LEFT_TRIGGER_HIGH, 11712), "UriZoneHigh", "UriZoneHighLT")
         },
         {
             GamepadButton.BTN_RIGHT_TRIGGER,
@@ -144,16 +160,50 @@
         },
         {
             GamepadButton.BTN_RIGHT_TRIGGER_LOW,
-            new SupportedGamepadButton(DTLocalization.GetString(11700), "UriZoneLow", "UriZoneLowRT")
+            new SupportedGamepadButton(GetText(GamepadButton.BTN_RIGHT_TRIGGER_LOW, 11700), "UriZoneLow", "UriZoneLowRT")
         },
         {
             GamepadButton.BTN_RIGHT_TRIGGER_MED,
-            new SupportedGamepadButton(DTLocalization.GetString(11707), "UriZoneMed", "UriZoneMedRT")
+            new SupportedGamepadButton(GetText(GamepadButton.BTN_RIGHT_TRIGGER_MED, 11707), "UriZoneMed", "UriZoneMedRT")
         },
         {
             GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
-            new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", "UriZoneHighRT")
-        }
-    }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons)
-        .ToDictionary((KeyValuePair<GamepadButton, SupportedGamepadButton> k) => k.Key, (KeyValuePair<GamepadButton, SupportedGamepadButton> v) => v.Value);
+            new SupportedGamepadButton(GetText(GamepadButton.BTN_RIGHT_TRIGGER_HIGH, 11714), "UriZoneHigh", "UriZoneHighRT")
+        }
+    };
+
+    /// <summary>
+    /// Looks up a localized button name and traces a warning when it is null or empty. The text is
+    /// returned as it came, so the table is the same with or without the warning.
+    /// </summary>
+    private string GetText(GamepadButton button, int textId)
+    {
+        string text = DTLocalization.GetString(textId);
+        if (string.IsNullOrEmpty(text))
+        {
+            Trace.TraceWarning($"{ControllerType}: no localized text for {button}, text id {textId}");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Adds one stick group to the table. An entry that repeats a key with an equal value is
+    /// skipped; one with a different value is traced by group and button, then thrown.
+    /// </summary>
+    private void AddGroup(Dictionary<GamepadButton, SupportedGamepadButton> buttons, string groupName, IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> group)
+    {
+        foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> entry in group)
+        {
+            if (!buttons.TryGetValue(entry.Key, out SupportedGamepadButton existing))
+            {
+                buttons.Add(entry.Key, entry.Value);
+            }
+            else if (!object.Equals(existing, entry.Value))
+            {
+                string message = $"{ControllerType}: {groupName} repeats {entry.Key} with a different value";
+                Trace.TraceError(message);
+                throw new ArgumentException(message);
+            }
+        }
+    }
 }
